A modpack sync always loads the manifest from the URL in the shared settings. Every sync call re-reads that value, so a caller cannot point one sync at a different manifest, such as a preview or test modpack, without rewriting the stored settings first and then restoring them. Callers should be able to hand one sync service its own manifest URL, which should win over the settings for that service's lifetime. A malformed URL should be rejected straight away, before any sync starts. Creating the service without an override must behave exactly as it does today.

Today the manifest URL has a single source. The constructor builds `_config` with `ManifestUrl` taken from `settings.ManifestUrl`, or from the default of a fresh `LauncherConfig` when that value is blank. `SyncAsync` then repeats the same choice on every call, because its comment says settings saved after construction must apply to the sync. The re-read is deliberate and useful for the base URLs and versions. It also means that whatever a caller puts into the config is overwritten before the manifest is loaded. The only way to sync against another manifest is to change the persisted settings, which leaks into every later sync and into the rest of the launcher.

I want an opt-in override that lives on the service instance. A new constructor takes the URL. The parameterless constructor, which `LauncherCore` uses as `new ModSyncService().SyncAsync(progress, cancellationToken, mode)`, chains to it with `null`, so that call site compiles and behaves as before. I keep a real parameterless constructor rather than an optional parameter, so the existing signature stays exactly as it is.

The duplicated ternary in the constructor and in `SyncAsync` is the natural place for the override. I move that choice into one private helper that takes the settings' manifest URL. The helper returns the override when there is one. Otherwise it applies the same blank-check fallback to `new LauncherConfig().ManifestUrl` that both places use now. Both call sites then use the helper, so the rule cannot drift between them. I pass the string rather than the settings object, because the helper only needs that one value and then does not depend on the settings type.

I considered accepting the URL as a parameter of `SyncAsync` instead. That would widen a signature that already has three optional parameters in a set order. It would also make the override a per-call choice even though the config is per-instance state. A constructor argument matches how the service is already used: it is built once and then synced.

Validation happens in the constructor so a bad value fails before any HTTP work. A null or whitespace override counts as no override, which matches how a blank settings URL is treated. Any other value is trimmed and must parse with `Uri.TryCreate` as an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Otherwise I throw an `ArgumentException` naming the parameter, with a German message in the style of the existing "Manifest-URL ist nicht konfiguriert." The check must run before the `_config` initializer, because that initializer now calls the helper, which reads `_manifestUrlOverride`.

Two examples. With no override and a blank `settings.ManifestUrl`, both the present code and the new code fall back to the fresh `LauncherConfig` default. With an override of "manifest.json", the present code has no way to take it at all. The new constructor rejects it as a relative URI and throws `ArgumentException`. An override of a valid absolute https address is used for the manifest load on every `SyncAsync` of that instance, whatever `settings.ManifestUrl` holds or later becomes.

The other config fields keep their current behaviour. `ApiBaseUrl`, `DownloadBaseUrl` and the local versions are still refreshed from settings on each call. Only the manifest URL is pinned when an override is given. I amend the comment above the refresh in `SyncAsync` to say this, because as written it would now be false for the manifest URL. I also amend the constructor comment about the empty-URL fallback so it states that the override takes precedence. When an override is active, I log it next to the existing "Lade Manifest" message, so a sync log shows which manifest was actually used.

The version persistence needs a decision. After a sync against an overridden manifest, the files on disk match that manifest. Storing its `ModpackVersion` is therefore the accurate record of what is installed, and a later default sync will compare against it and repair as needed. I keep the persistence block unchanged in logic and only extend its comment to say that this also applies to override syncs. The case-insensitive comparison and the `SaveAndNotify` call are untouched.

The `InvalidOperationException` for a missing manifest URL stays where it is. It can now only fire without an override, because a validated override is never blank. That is the right outcome and needs no extra code.

A test should pin down several things. The parameterless constructor still takes the manifest URL from settings, including the blank-to-default fallback. A non-blank override is used even when settings hold a different URL, and a settings change between construction and `SyncAsync` does not displace it. A whitespace override behaves like none. Relative URIs and non-http schemes throw `ArgumentException` from the constructor. The base URLs still follow settings changes when an override is set.

@@ -20,21 +20,40 @@
     private readonly ManifestLoader _manifestLoader;
     private readonly DownloadService _downloadService;
     private readonly HashService _hashService;
+    // Set only when a caller passes a manifest URL; it then wins over the settings value.
+    private readonly string? _manifestUrlOverride;
 
     public ModSyncService()
+        : this(null)
     {
+    }
+
+    /// <summary>
+    /// Creates a sync service that loads the manifest from <paramref name="manifestUrlOverride"/>
+    /// instead of the settings. A null or blank value means no override.
+    /// </summary>
+    public ModSyncService(string? manifestUrlOverride)
+    {
+        if (!string.IsNullOrWhiteSpace(manifestUrlOverride))
+        {
+            var trimmed = manifestUrlOverride.Trim();
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("Manifest-URL muss eine absolute http- oder https-Adresse sein.", nameof(manifestUrlOverride));
+            _manifestUrlOverride = trimmed;
+        }
+
         var settings = SettingsManager.Current;
         settings.NormalizeUrls();
 
-        // An empty manifest URL in settings falls back to the default of a fresh LauncherConfig.
+        // A manifest URL override wins; otherwise an empty manifest URL in settings falls back to
+        // the default of a fresh LauncherConfig.
         // SyncAsync reassigns each of these fields before it uses the config.
         _config = new LauncherConfig
         {
             ApiBaseUrl = settings.ApiBaseUrl,
             DownloadBaseUrl = settings.DownloadBaseUrl,
-            ManifestUrl = string.IsNullOrWhiteSpace(settings.ManifestUrl)
-                ? new LauncherConfig().ManifestUrl
-                : settings.ManifestUrl,
+            ManifestUrl = ResolveManifestUrl(settings.ManifestUrl),
             LocalLauncherVersion = settings.LauncherVersion,
             LocalModpackVersion = settings.ModpackVersion
         };
@@ -55,14 +74,14 @@
     {
         Logger.Log("ModSync: Lade Manifest...");
         // Settings are read again on each call, so URLs saved after construction, for example by
-        // the update check, apply to this sync.
+        // the update check, apply to this sync. A manifest URL override stays in force regardless.
         var settings = SettingsManager.Current;
         settings.NormalizeUrls();
         _config.ApiBaseUrl = settings.ApiBaseUrl;
         _config.DownloadBaseUrl = settings.DownloadBaseUrl;
-        _config.ManifestUrl = string.IsNullOrWhiteSpace(settings.ManifestUrl)
-            ? new LauncherConfig().ManifestUrl
-            : settings.ManifestUrl;
+        _config.ManifestUrl = ResolveManifestUrl(settings.ManifestUrl);
+        if (_manifestUrlOverride is not null)
+            Logger.Log($"ModSync: Verwende abweichende Manifest-URL {_manifestUrlOverride}");
         _config.LocalLauncherVersion = settings.LauncherVersion;
         _config.LocalModpackVersion = settings.ModpackVersion;
         if (string.IsNullOrWhiteSpace(_config.ManifestUrl))
@@ -80,7 +99,8 @@
 
         var syncResult = await fileSyncService.SyncAsync(manifest, progress, cancellationToken, mode);
 
-        // Persist the installed modpack version determined by the manifest.
+        // Persist the installed modpack version determined by the manifest. This also applies to a
+        // manifest loaded from an override URL, since the files on disk now match it.
         if (!string.IsNullOrWhiteSpace(manifest.ModpackVersion))
         {
             var currentSettings = SettingsManager.Current;
@@ -103,4 +123,14 @@
         Logger.Log($"ModSync abgeschlossen: {result.DownloadedMods.Count} neu, {result.UpdatedMods.Count} aktualisiert, {result.RemovedMods.Count} entfernt.");
         return result;
     }
+
+    private string ResolveManifestUrl(string? settingsManifestUrl)
+    {
+        if (_manifestUrlOverride is not null)
+            return _manifestUrlOverride;
+
+        return string.IsNullOrWhiteSpace(settingsManifestUrl)
+            ? new LauncherConfig().ManifestUrl
+            : settingsManifestUrl;
+    }
 }
